The date and time picker page builds up one combined value while the user picks a day and a time, but nothing outside its view model can see it before validation. Let the page display the current combined selection, kept up to date, so users can check what they confirm.

The combined value lives in the private field `_selectedDateTime`. It is seeded from the parameter's `SelectedDateTime`, adjusted through `ChangeDate` when a `SelectedDay` change arrives and through `ChangeTime` when a `SelectedTime` change arrives, and handed to `PopAnyAsync` on validation. A view cannot bind to a private field, so a page wanting a summary line would have to recombine the day and the time itself, with the risk of showing something other than what is returned.

I turn the field into a public `SelectedDateTime` property and use it everywhere the field was used. A second property copied from the field would leave two values to keep aligned. With a single one, what is displayed is by construction what validation returns. I write it as an auto-property with a protected setter, in the same form as `IsValidatingDates` and `Progression`. Those two probably get their change notification from the base class or from build-time weaving, since they raise nothing themselves. That still has to be checked, because the live update depends on it.

Take a page opened with 10 May 2024 08:30, where the user picks 12 May. Today the field should become 12 May 08:30 and be returned on validation, but no binding can read it meanwhile. With the property, the same value is returned and is readable as soon as the day changes. If the page opens with no date, the property starts as null, so a bound label has to accept an empty value.

`CarpoolSearchCalendarTimePickerPageViewModel` derives from this class and overrides the finalization, the validation and the property-change handler. If it keeps its own value without calling the base versions, the new property stays null there until it assigns it, which the protected setter allows. I also need to check that it declares no member of the same name. A test should pin down the seeded value, the value after a day change and after a time change, and that validation pops exactly what the property holds.

@@ -21,12 +21,6 @@
 {
     public class CalendarDateTimePickerPageViewModel : PageViewModelBase
     {
-        /// <summary>
-        /// Holds the merged result. It starts as the parameter's SelectedDateTime, and only the two
-        /// property-change branches below modify it.
-        /// </summary>
-        private DateTime? _selectedDateTime;
-
         public CalendarDateTimePickerPageViewModel(INavigationViewService navigationViewService, CalendarViewModel calendarViewModel, TimePickerViewModel timePickerViewModel) : base()
         {
             NavigationViewService = navigationViewService;
@@ -47,6 +41,12 @@
 
         public double Progression { get; protected set; }
 
+        /// <summary>
+        /// Merged result, exposed so that the page can display it before validation. It starts as the
+        /// parameter's SelectedDateTime, then follows the day and time picked in the sub view models.
+        /// </summary>
+        public DateTime? SelectedDateTime { get; protected set; }
+
         public TimePickerViewModel TimePickerViewModel { get; }
 
         public ICommand ValidateCommand { get; }
@@ -57,13 +57,13 @@
         {
             // The null-forgiving operator only silences the compiler, so a null selection is still
             // returned as the page result.
-            return NavigationViewService.PopAnyAsync(_selectedDateTime!);
+            return NavigationViewService.PopAnyAsync(SelectedDateTime!);
         }
 
         protected override Task InitializeFinalizationAsync(object parameter)
         {
             var calendarSingleParameter = (CalendarSingleParameter)parameter;
-            _selectedDateTime = calendarSingleParameter.SelectedDateTime;
+            SelectedDateTime = calendarSingleParameter.SelectedDateTime;
 
             return Task.CompletedTask;
         }
@@ -94,11 +94,11 @@
             switch (e.PropertyName)
             {
                 case nameof(CalendarViewModel.SelectedDay):
-                    _selectedDateTime = _selectedDateTime.ChangeDate(CalendarViewModel.SelectedDay.DayDate);
+                    SelectedDateTime = SelectedDateTime.ChangeDate(CalendarViewModel.SelectedDay.DayDate);
                     break;
 
                 case nameof(TimePickerViewModel.SelectedTime):
-                    _selectedDateTime = _selectedDateTime.ChangeTime(TimePickerViewModel.SelectedTime);
+                    SelectedDateTime = SelectedDateTime.ChangeTime(TimePickerViewModel.SelectedTime);
                     break;
 
                 default:
